Two of the reporting tests each check several unrelated things in one run. The viewer test covers project-management data, the saved report's rows and images, printing and attachments. The parameter test covers parameters, their values, images and a shipped procedure's signature. The first failure hides everything after it, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, with every existing check kept. The report should also be run for more than one date range, and a parameter should be shown to accept a second, different value code.

The viewer test does a lot under one name. It inserts a report, its parameters, three prints and two images, then asks the data layer for rows under two project-management applications. After that it saves a report and reads the text back, prints the report, and finally saves an attachment. An xUnit fact stops at the first failed assertion, so a problem in the project-management query means nobody learns whether saving, printing or attachments work.

The parameter test has the same shape on a smaller scale. It goes from parameters to parameter values, then to an image, then to GetReportParameter for a shipped procedure. These share a report code and a company number, but the image and the procedure lookup need nothing from the parameters. Only the values need a parameter, because they take branch.ID as the parameter they belong to.

There is also a gap in what the viewer test proves. The only run it makes uses 01-02-2024 to 29-02-2024, and it expects the prints of 10 and 20 February and not the one of 1 March. That exercises the upper end of the range only. No print lies before the start, so a procedure that ignored P_FROM_DATE completely would still satisfy every assertion about the rows.

For the parameter test the split is simple: each part gets its own fact, with its own company number and report code wherever it stores rows. The values fact inserts its own BRANCH parameter first, since it needs an ID to attach to. The procedure fact inserts nothing at all. Separate codes matter because REP_PARAMS_VALUES_Collection and REP_IMAGES_Collection are asked by code alone, so a shared code would let one fact's rows appear in another's result.

The viewer test cannot be split by copying its setup into every fact. The saved and printed runs all use the shipped code RPT_PRINT_HISTORY, and its parameters are read back by that code and company. If the setup ran twice, four parameter rows would probably come back instead of two, and values[1] might no longer be the date range. The print history would double as well, and the expected count of 2 would become 4.

For the same reason I cannot put the setup in the test class constructor, because xUnit creates a new instance for each test. A class fixture fits: xUnit builds it once before the first test of the class and shares it. Giving each fact its own company number would be the other way out, but then the report, its parameters, three prints and two images would be inserted over and over, and the setup would outweigh the checks. It would also leave open whether the report code can be stored under more than one company.

So the rows move into ReportsViewerRows, whose constructor does the inserts, writes the logo bitmap and creates the TempImages folder. The company number, the company object and the printed code live there too, and the test class refers to them under short names. The missing-file test therefore keeps using Com and Company as they stand. The tests need nothing from the fixture instance itself, so declaring IClassFixture is enough and no constructor parameter is required.

Three small helpers carry the repeated steps. One loads the stored parameters and sets the printed code and the two dates, one wraps them in the ReportData for a run, and one saves a run to a fresh temp file, reads it, deletes it and returns the text. Loading the parameters anew for each run matters, because the dates are written into the loaded objects, and a shared collection would carry one test's dates into another.

The new date-range cases answer the gap directly. With 15-02-2024 to 29-02-2024 the saved text must contain reports_r5_omar and neither reports_r5_anna nor reports_r5_late. With 01-02-2024 to 15-02-2024 only anna is expected, and with 25-02-2024 to 25-03-2024 only late. If the start date were ignored, the first case would also list anna and fail, whereas today's single February run gives anna and omar either way.

I keep those ranges well clear of the print dates on purpose. Whether a print made later in the day on the last date counts as inside depends on the data procedure, and these cases should not quietly decide that. The existing February run keeps its own dates, so what it pins today about 1 March stays pinned.

The values check gets one companion case. Today B1 is accepted, a second B1 answers ErrParameterAlradyExsits, and the collection holds only Main branch. A library that refused every second value for a parameter would pass that. Inserting B2 afterwards must answer an empty string and leave Main branch and Second branch, which shows that the refusal is about the repeated code. I sort the names before comparing, since the order of that collection is not the point here.

The two project-management applications become two cases of a theory instead of a loop, so a failure names the application. The arguments stay the same: the same report code, language, parameter values and company symbol, with the count of 2 still expected. The image pattern and the parameter line keep their assertions too, and only the facts that hold them change.

One thing deserves care. At present the ReportData passed to PrintReport has already been through SaveReport, and it sets no Application. On its own, the printing fact hands PrintReport a fresh object. The viewer probably resolves the application from the stored report in both calls, but that has to be checked on the first run. If it does not hold, the present test has been hiding a dependency of printing on an earlier save, and that is worth knowing.

Some comments have to follow the code. The opening comment says each test builds its own rows, which is no longer so for the viewer tests, and the remark about the prints falling inside a range set below has to go because the range now belongs to each run. The test names change as well, so anyone selecting these tests by their old names would have to adjust. What should be pinned at the end is every assertion that exists today, plus the start of the date range and the second value code.

@@ -5,7 +5,8 @@
  * The tests cover report menus and their reports, the group grants that decide which reports a
  * user or group sees, parameters with their values and images, and print history. They also cover
  * reports tied to screen buttons, and running a report through ReportViewer to a file or a
- * printer.
+ * printer. The viewer tests are the exception to the rule of own rows: they share one set, which
+ * ReportsViewerRows inserts once for all of them.
  */
 using System;
 using System.Collections;
@@ -118,7 +119,7 @@
     public class ReportsParametersTests
     {
         [Fact]
-        public void ParametersValuesAndImagesOfAReportAreStoredAndRead()
+        public void ParametersOfAReportAreStoredAndRead()
         {
             const int com = 7201;
             const string code = "REPORTS_R2_REPORT";
@@ -142,6 +143,16 @@
             // A collection keyed by a parent id returns that parameter's children, here only the
             // period.
             Assert.Equal(period.ID, Assert.Single(new REP_PARAMS_Collection(branch.ID, code, com)).ID);
+        }
+
+        [Fact]
+        public void ParameterTakesEachValueCodeOnce()
+        {
+            const int com = 7202;
+            const string code = "REPORTS_R2_VALUES";
+            // The values belong to this parameter and take its ID, which Insert fills.
+            REP_PARAMS branch = new REP_PARAMS(0, "BRANCH", 3, 1, "P_BRANCH", null, "Branch", null, null, null, "B1", null, 1, 0, null, code, com);
+            branch.Insert();
 
             // Insert answers an empty string on success. A second value with the same code B1 for
             // the same parameter answers an error key and is not stored, so the collection below
@@ -150,12 +161,27 @@
             Assert.Equal("ErrParameterAlradyExsits", new REP_PARAMS_VALUES("B1", "Again", null, 2, branch.ID, code).Insert());
             Assert.Equal("Main branch", Assert.Single(new REP_PARAMS_VALUES_Collection(code)).NAME);
 
+            // Only the repeated code is refused: another code for the same parameter is stored
+            // beside the first.
+            Assert.Equal("", new REP_PARAMS_VALUES("B2", "Second branch", null, 2, branch.ID, code).Insert());
+            Assert.Equal(new[] { "Main branch", "Second branch" }, new REP_PARAMS_VALUES_Collection(code).Select(v => v.NAME).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ImageOfAReportIsStoredAndRead()
+        {
+            const int com = 7203;
+            const string code = "REPORTS_R2_IMAGES";
             new REP_IMAGES(0, "logo.jpg", 120, null, "", "LOGO", code, com).Insert();
             REP_IMAGES image = Assert.Single(new REP_IMAGES_Collection(code));
             Assert.Equal("LOGO", image.REPORT_FIELD);
             // The null passed just after 120 reads back as a null HIGHT.
             Assert.Null(image.HIGHT);
-
+        }
+
+        [Fact]
+        public void ParametersOfADataProcedureAreReadInOrder()
+        {
             // The shipped procedure DBPK_R2CO_REPORTS_RPT_BRANCH_PRINTS (db/mysql/60_reports.sql, created as root).
             Hashtable derived = new REPORTS().GetReportParameter((int)ApplicationsEnum.iCore3, "r2co", "RPT_BRANCH_PRINTS");
             // GetReportParameter returns a Hashtable keyed 0, 1, 2 whose values are "name$type"
@@ -233,21 +259,24 @@
         }
     }
 
-    // Run a report with Crystal Reports (its stand-in): the shipped report RPT_PRINT_HISTORY
-    // (reports/Reports/Common/English/iCore3/RPT_PRINT_HISTORY.rpt, data procedure DBPK_REPORTS_RPT_PRINT_HISTORY).
-    public class ReportsViewerTests
-    {
-        private const int Com = 7501;
+    // The rows and files behind the viewer tests. xUnit builds this once for the whole test class:
+    // the tests all run the one shipped report, and a second set of parameters, images and prints
+    // under its code would be read together with the first.
+    public class ReportsViewerRows
+    {
+        public const int Com = 7501;
+        /// <summary>
+        /// The report code whose prints the shipped report is asked to list.
+        /// </summary>
+        public const string Printed = "REPORTS_R5_PRINTED";
         /// <summary>
         /// Every viewer call gets this company. Its SYMBOL R5CO fills the image path placeholder
         /// and the company folder searched for report files.
         /// </summary>
-        private static readonly COMPANIES Company = new COMPANIES { ID = Com, SYMBOL = "R5CO", NAME = "Reports R5 company" };
-
-        [Fact]
-        public void SavedReportHoldsTheRowsItsDataProcedureReturnsAndPrintingIsRecorded()
-        {
-            const string printed = "REPORTS_R5_PRINTED";
+        public static readonly COMPANIES Company = new COMPANIES { ID = Com, SYMBOL = "R5CO", NAME = "Reports R5 company" };
+
+        public ReportsViewerRows()
+        {
             REPORTS report = new REPORTS("RPT_PRINT_HISTORY", "Print history", null, 1, 0, null);
             report.COM_ID = Com;
             report.CAM_APP_ID = (int)ApplicationsEnum.iCore3;
@@ -256,11 +285,11 @@
             // their insert order is the order of values[0] and values[1] below.
             new REP_PARAMS(0, "CAM_RPT_CODE", 3, 1, "P_CAM_RPT_CODE", null, "Report", null, null, null, null, null, 1, 0, null, "RPT_PRINT_HISTORY", Com).Insert();
             new REP_PARAMS(0, "PRINTING_DATE", 2, 2, "P_FROM_DATE", "P_TO_DATE", "From", "To", null, null, null, null, 0, 0, null, "RPT_PRINT_HISTORY", Com).Insert();
-            // Three prints of one report code by three users; only the two in February fall inside
-            // the range set below.
-            new REPORTS_HISTORY(0, new DateTime(2024, 2, 10), 1, 0, "reports_r5_anna", printed, Com).Insert();
-            new REPORTS_HISTORY(0, new DateTime(2024, 2, 20), 1, 0, "reports_r5_omar", printed, Com).Insert();
-            new REPORTS_HISTORY(0, new DateTime(2024, 3, 1), 1, 0, "reports_r5_late", printed, Com).Insert();
+            // Three prints of one report code by three users, each on a date of its own, so the
+            // date range of a run decides which users it lists.
+            new REPORTS_HISTORY(0, new DateTime(2024, 2, 10), 1, 0, "reports_r5_anna", Printed, Com).Insert();
+            new REPORTS_HISTORY(0, new DateTime(2024, 2, 20), 1, 0, "reports_r5_omar", Printed, Com).Insert();
+            new REPORTS_HISTORY(0, new DateTime(2024, 3, 1), 1, 0, "reports_r5_late", Printed, Com).Insert();
             // The company's logo and a stamp from the same file, found through the image's path formula; ReportViewer re-encodes them in <ReportManagerPath>/TempImages.
             new Bitmap(40, 20).Save(Path.Combine(Path.GetTempPath(), "R5CO_logo.png"), ImageFormat.Png);
             Directory.CreateDirectory(Path.Combine("reports", "TempImages"));
@@ -268,17 +297,45 @@
             // in the temp folder, the bitmap just saved; the LOGO and STAMP fields both use it.
             new REP_IMAGES(0, Path.Combine(Path.GetTempPath(), "||COMPANY_SYMBOL||_logo.png"), null, null, "", "LOGO", "RPT_PRINT_HISTORY", Com).Insert();
             new REP_IMAGES(0, Path.Combine(Path.GetTempPath(), "||COMPANY_SYMBOL||_logo.png"), null, null, "", "STAMP", "RPT_PRINT_HISTORY", Com).Insert();
-
+        }
+    }
+
+    // Run a report with Crystal Reports (its stand-in): the shipped report RPT_PRINT_HISTORY
+    // (reports/Reports/Common/English/iCore3/RPT_PRINT_HISTORY.rpt, data procedure DBPK_REPORTS_RPT_PRINT_HISTORY).
+    public class ReportsViewerTests : IClassFixture<ReportsViewerRows>
+    {
+        private const int Com = ReportsViewerRows.Com;
+        private const string Printed = ReportsViewerRows.Printed;
+        private static readonly COMPANIES Company = ReportsViewerRows.Company;
+
+        /// <summary>
+        /// The report's stored parameters, loaded anew and set to one run's values. Dates are
+        /// given day first, as in 29-02-2024.
+        /// </summary>
+        private static REP_PARAMS_Collection RunValues(string fromDate, string toDate)
+        {
             REP_PARAMS_Collection values = ApplicationBuilder.getReportsParams("RPT_PRINT_HISTORY", Com);
-            // DEFAULT_FROM and DEFAULT_TO carry this run's values: the printed code for the single
-            // parameter, and 1 to 29 February 2024 for the range, which keeps the 10 and 20
-            // February prints and drops 1 March.
-            values[0].DEFAULT_FROM = printed;
-            values[1].DEFAULT_FROM = "01-02-2024";
-            values[1].DEFAULT_TO = "29-02-2024";
-            foreach (ApplicationsEnum pm in new[] { ApplicationsEnum.ProjectManagement, ApplicationsEnum.PM })
-                Assert.Equal(2, CoreComponents.Modules.DAL.REPORTING_DAL_My_SQL.GetReportInformation(new ReportData { ReportCode = "RPT_PRINT_HISTORY", Application = pm, ReportLanguage = LangugesEnum.English, ReportParams = values }, Company.SYMBOL, null).Tables["command"].Rows.Count);
-            ReportData data = new ReportData { ReportCode = "RPT_PRINT_HISTORY", CompanyID = Com, ReportLanguage = LangugesEnum.English, ReportParams = values, UserID = "reports_r5_viewer" };
+            // DEFAULT_FROM and DEFAULT_TO carry the run's values: the printed code for the single
+            // parameter, and the two dates for the range.
+            values[0].DEFAULT_FROM = Printed;
+            values[1].DEFAULT_FROM = fromDate;
+            values[1].DEFAULT_TO = toDate;
+            return values;
+        }
+
+        /// <summary>
+        /// One run of the shipped report over the given dates.
+        /// </summary>
+        private static ReportData PrintHistory(string fromDate, string toDate)
+        {
+            return new ReportData { ReportCode = "RPT_PRINT_HISTORY", CompanyID = Com, ReportLanguage = LangugesEnum.English, ReportParams = RunValues(fromDate, toDate), UserID = "reports_r5_viewer" };
+        }
+
+        /// <summary>
+        /// Saves the report to a file of its own and returns what the file holds.
+        /// </summary>
+        private static string SavedText(ReportData data)
+        {
             IReportViewer viewer = new ReportViewer();
             // A fresh Guid name in the temp folder keeps runs apart; the file is deleted once
             // read.
@@ -287,30 +344,73 @@
             viewer.SaveReport(data, Company, null, file);
             string text = File.ReadAllText(file);
             File.Delete(file);
+            return text;
+        }
+
+        [Theory]
+        [InlineData(ApplicationsEnum.ProjectManagement)]
+        [InlineData(ApplicationsEnum.PM)]
+        public void DataProcedureAnswersForTheProjectManagementApplications(ApplicationsEnum pm)
+        {
+            // The February range keeps the prints of the 10th and the 20th.
+            ReportData data = new ReportData { ReportCode = "RPT_PRINT_HISTORY", Application = pm, ReportLanguage = LangugesEnum.English, ReportParams = RunValues("01-02-2024", "29-02-2024") };
+            Assert.Equal(2, CoreComponents.Modules.DAL.REPORTING_DAL_My_SQL.GetReportInformation(data, Company.SYMBOL, null).Tables["command"].Rows.Count);
+        }
+
+        [Fact]
+        public void SavedReportHoldsTheRowsItsDataProcedureReturns()
+        {
+            string text = SavedText(PrintHistory("01-02-2024", "29-02-2024"));
             // The saved text lists the parameter with its value, followed by tab-separated data
             // rows; the March print must be absent.
-            Assert.Contains("P_CAM_RPT_CODE = " + printed, text);
+            Assert.Contains("P_CAM_RPT_CODE = " + Printed, text);
             Assert.Contains("\treports_r5_anna\t", text);
             Assert.Contains("\treports_r5_omar\t", text);
             Assert.DoesNotContain("reports_r5_late", text);
+        }
+
+        // Each range holds one of the three prints, so both of its ends have to be applied.
+        [Theory]
+        [InlineData("01-02-2024", "15-02-2024", "reports_r5_anna")]
+        [InlineData("15-02-2024", "29-02-2024", "reports_r5_omar")]
+        [InlineData("25-02-2024", "25-03-2024", "reports_r5_late")]
+        public void SavedReportFollowsTheDatesOfTheRun(string fromDate, string toDate, string user)
+        {
+            string text = SavedText(PrintHistory(fromDate, toDate));
+            Assert.Contains("\t" + user + "\t", text);
+            foreach (string other in new[] { "reports_r5_anna", "reports_r5_omar", "reports_r5_late" }.Where(u => u != user))
+                Assert.DoesNotContain(other, text);
+        }
+
+        [Fact]
+        public void SavedReportCarriesTheImagesOfTheCompany()
+        {
+            string text = SavedText(PrintHistory("01-02-2024", "29-02-2024"));
             // On the first user's row both image columns show a byte count above zero, so LOGO and
             // STAMP both resolved through the placeholder path.
             Assert.Matches(@"\treports_r5_anna\t.*\t\[[1-9][0-9]* bytes\]\t\[[1-9][0-9]* bytes\]\r?\n", text);
-
-            viewer.PrintReport(data, Company, null, "Reports R5 printer");
+        }
+
+        [Fact]
+        public void PrintedReportIsSentToTheNamedPrinter()
+        {
+            IReportViewer viewer = new ReportViewer();
+            viewer.PrintReport(PrintHistory("01-02-2024", "29-02-2024"), Company, null, "Reports R5 printer");
             // PrintedJobs holds each job as "Printer: " plus the printer name and a tab, followed
             // by text naming the report file.
             Assert.Contains(ReportDocument.PrintedJobs, job => job.StartsWith("Printer: Reports R5 printer\t") && job.Contains("RPT_PRINT_HISTORY.rpt"));
-
+        }
+
+        [Fact]
+        public void AttachmentReportIsSavedAsItsStoredFile()
+        {
             // An attachment report is its stored file, saved as it stands.
             REPORTS attached = new REPORTS("REPORTS_R5_ATTACHED", "Attached form", null, 1, 0, null) { COM_ID = Com, CAM_APP_ID = (int)ApplicationsEnum.iCore3, IS_ATTACHMENT = 1, ATTACHMENT_NAME = "reports_r5_form.txt" };
             // With IS_ATTACHMENT 1 and ATTACHMENT_NAME, SaveReport writes the named file from the
             // Common English iCore3 folder unchanged instead of running a report.
             attached.Insert();
             File.WriteAllText(Path.Combine("reports", "Reports", "Common", "English", "iCore3", "reports_r5_form.txt"), "Reports R5 form");
-            viewer.SaveReport(new ReportData { ReportCode = "REPORTS_R5_ATTACHED", CompanyID = Com, ReportLanguage = LangugesEnum.English }, Company, null, file);
-            Assert.Equal("Reports R5 form", File.ReadAllText(file));
-            File.Delete(file);
+            Assert.Equal("Reports R5 form", SavedText(new ReportData { ReportCode = "REPORTS_R5_ATTACHED", CompanyID = Com, ReportLanguage = LangugesEnum.English }));
         }
 
         [Fact]
